Going through config mode loses the user's plot setup. Ticking the config-mode box and unticking it again, or picking another combination, refills the three plot-selection lists, and nothing records which plots were in use with which combination. Anyone comparing two modes has to set up all three plots again after every switch.

Returning to a combination should bring back the plots last shown with it, for as long as the form is open. A combination not used before keeps today's starting plots. A remembered plot that its list no longer offers is ignored. Nothing is saved to disk.

The config-mode box drives everything here. Ticking it writes 0 to the sensor's OperationMode, unlocks cmbOperationModeCombinations and calls IsConfigModeEnabled(true). Unticking it runs GetOperationMode, which refills the three plot-selection combos from the sensor or fusion dictionary. While the box is ticked, the same three combos are filled from the NDoF entry. So one trip through config mode replaces the contents of the plot lists twice, once on the way in and once on the way out.

Nothing in that path notes what the user was plotting beforehand, or under which combination. Once the lists have been refilled, the selection that comes out is whatever the default logic decides. I have not traced that logic, but it is probably a preferred set per mode. It may carry over a single current choice, yet a single choice cannot serve twelve combinations, because what suits a fusion mode often does not exist in a sensor-only one.

What is missing is a small memory keyed by combination. The display name is the natural key, since cmbOperationModeCombinations.Text already identifies the chosen combination. I keep a dictionary from that name to an array of three items, one per plot, in a field that is initialised with the form. A field initialiser runs before the constructor body, so the dictionary exists even if the box changes state while the controls are being built.

The moment of recording matters most. It has to happen while the plot lists still belong to the combination being left, so RememberPlotSelections is the first statement in the ticked branch, ahead of the write to OperationMode. I do not want to depend on whether that write, or the config-mode switch after it, disturbs the combos. At that point the combination list still holds the mode that was running, so the key and the three choices match.

Restoring goes directly after GetOperationMode in the other branch. By then the lists have been refilled for the chosen combination and the defaults have been applied, so a remembered choice simply overrides a default. Putting it any earlier would let the refill wipe it out again. It also covers both ways of leaving config mode, since picking a combination sets Checked to false and arrives in the same branch.

I considered restoring inside GetOperationMode itself, which would be closer to the refill. I prefer the check box handler because GetOperationMode may well have other callers, and a refill made for some other reason should not suddenly bring back an older set of plots. Leaving config mode is the one event that clearly means the user has come back to a combination. Writing the choices to a settings file is another option, but it would introduce a stored format for something that is only a convenience within one session.

Take NDoF with plot 1 set by the user to "Euler", assuming the default for plot 1 is something else. Under the present lines, ticking and unticking the box refills the list and plot 1 shows the default. Under the new lines, ticking stores "Euler" as the first item under "NDoF". Unticking lets GetOperationMode do its work, then finds the entry, sees that the list contains "Euler", selects it and calls OpMode1ComboboxUpdate.

Now suppose the user ticks the box in NDoF and picks AccOnly for the first time. The NDoF choices are stored on the tick. When the box is cleared, the text is "AccOnly", no entry is found, and RestorePlotSelections returns without touching a combo, so the starting plots are those of today. On the next tick the AccOnly choices are stored under their own name, and going back to NDoF still finds "Euler".

Some states need care. With no combination selected there is no meaningful key, so RememberPlotSelections returns when SelectedIndex is -1. A plot combo without a selection gives a null SelectedItem, and a lookup for null in an item collection can throw, so each item is tested for null before Contains is called. A remembered plot that its list does not offer is skipped, and that plot keeps what the default logic gave it while the other two are still restored.

Each combo is followed at once by its own update method, in the order plot 1, 2, 3. I am assuming those methods carry the new choice through to the plotter's channels and labels, which still has to be checked. Calling them only when a choice has really been restored avoids a second pass over plots that kept their default. Entering config mode is documented as stopping the stream, so the restore should not run against live data.

One limit is deliberate. Whatever the plot combos show while the box is ticked belongs to the NDoF list used as a placeholder, not to the combination that ends up chosen, so it is not recorded. For a combination used before, the remembered set takes precedence over it. The comments describing both handlers and the file overview gain a mention of this behaviour, because they spell out what a mode switch does.

A test should first pin the round trip: choose a plot that is not the default, tick and untick the box, and expect the same choice in all three combos. Next comes independence between two combinations, each with its own set and visited alternately. It should also confirm that a first visit gives the same plots as before, and that a remembered item absent from the list leaves that plot on its default without an exception.

@@ -5,7 +5,9 @@
  * cmbOperationModeCombinations unticks the box, which runs GetOperationMode. GetOperationMode
  * writes the chosen mode when _transmit is set, and refills the three plot-selection combos from
  * the sensor or fusion dictionary. The fields _selectedMode, _configModeSelected and
- * _dictOpModesAndUnits carry the current mode between these handlers. On first show the form also
+ * _dictOpModesAndUnits carry the current mode between these handlers. The plots in use are noted
+ * per combination when config mode is entered, and brought back when config mode is left for that
+ * combination again. On first show the form also
  * compares the shuttle firmware version with the installed firmware file and can start an upgrade.
  */
 using System;
@@ -36,6 +38,12 @@
         #region BUTTON FUNCTION
 
         /// <summary>
+        /// The plot 1, 2 and 3 choices last used with each combination, keyed by the combination's
+        /// display name. They last only as long as the form does.
+        /// </summary>
+        private readonly Dictionary<string, object[]> _plotSelectionsByCombination = new Dictionary<string, object[]>();
+
+        /// <summary>
         /// While in config mode, the three plot-selection combos are filled from the NDoF entry of
         /// the fusion dictionary, and then the sensor-mode default selection is applied.
         /// </summary>
@@ -50,13 +58,16 @@
         /// Runs whenever chkConfigMode changes, including when
         /// CmbOperationModeCombinations_SelectedIndexChanged unticks it. Entering config mode
         /// writes 0 to the sensor, unlocks the combination list and settings, and stops streaming.
-        /// Leaving it applies the selected combination through GetOperationMode and locks the
-        /// controls again.
+        /// Leaving it applies the selected combination through GetOperationMode, brings back the
+        /// plots last used with that combination and locks the controls again.
         /// </summary>
         private void chkConfigMode_CheckedChanged(object sender, EventArgs e)
         {
             if (chkConfigMode.Checked)
             {                         
+                // Must run first, while the plot combos still hold the lists and choices of the
+                // combination that is being left.
+                RememberPlotSelections();
                 _objSensor.ObjBnoAsic.ObjCAAMN944MMP1.OperationMode = 0;
                 cmbOperationModeCombinations.Enabled = true;                
                 IsConfigModeEnabled(true);
@@ -72,6 +83,9 @@
                 // is selected, and IsConfigModeEnabled re-enables start streaming only when
                 // SelectedIndex is not -1.
                 GetOperationMode();
+                // Must run after GetOperationMode, which refills the plot combos and applies the
+                // default selection.
+                RestorePlotSelections();
                 cmbOperationModeCombinations.Enabled = false;
                 IsConfigModeEnabled(false);
                 // Runs after IsConfigModeEnabled(false), so this choice has the last word on the
@@ -115,8 +129,8 @@
 
         /// <summary>
         /// Picking a combination also ends config mode. When the box was ticked, setting Checked to
-        /// false raises chkConfigMode_CheckedChanged, which applies the new mode and refills the
-        /// plot combos.
+        /// false raises chkConfigMode_CheckedChanged, which applies the new mode, refills the plot
+        /// combos and brings back the plots last used with the picked combination.
         /// </summary>
         private void CmbOperationModeCombinations_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -500,6 +514,57 @@
 
         #region HELPER FUNCTION
         /// <summary>
+        /// Stores the three current plot choices under the selected combination, replacing any
+        /// earlier ones. Without a selected combination there is no name to store them under, so
+        /// nothing is kept.
+        /// </summary>
+        private void RememberPlotSelections()
+        {
+            if (cmbOperationModeCombinations.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            string combination = cmbOperationModeCombinations.Text.ToString();
+            _plotSelectionsByCombination[combination] = new object[] { cmbOpMode1.SelectedItem,
+                                                        cmbOpMode2.SelectedItem,
+                                                        cmbOpMode3.SelectedItem };
+        }
+
+        /// <summary>
+        /// Selects the plots stored for the current combination. A combination without stored
+        /// plots keeps its defaults, and so does a single plot whose stored choice is empty or
+        /// missing from the refilled list.
+        /// </summary>
+        private void RestorePlotSelections()
+        {
+            object[] selections;
+            if (!_plotSelectionsByCombination.TryGetValue(cmbOperationModeCombinations.Text.ToString(), out selections))
+            {
+                return;
+            }
+
+            // As in PopulateUnitsandPlotterMode, each update runs right after its own combo is set.
+            if (selections[0] != null && cmbOpMode1.Items.Contains(selections[0]))
+            {
+                cmbOpMode1.SelectedItem = selections[0];
+                OpMode1ComboboxUpdate();
+            }
+
+            if (selections[1] != null && cmbOpMode2.Items.Contains(selections[1]))
+            {
+                cmbOpMode2.SelectedItem = selections[1];
+                OpMode2ComboboxUpdate();
+            }
+
+            if (selections[2] != null && cmbOpMode3.Items.Contains(selections[2]))
+            {
+                cmbOpMode3.SelectedItem = selections[2];
+                OpMode3ComboboxUpdate();
+            }
+        }
+
+        /// <summary>
         /// Builds the key list once, in the dictionary's enumeration order. Each combo gets its own
         /// BindingList over that list, so the three combos do not share a binding position and can
         /// hold different selections.
